While a dropdown is open, keyboard or gamepad navigation runs from the parent button down through the entries and stops linking at the last one, so getting back from the end of a long list means stepping up through every entry. Offer an inspector option, off by default, that makes navigation circular: down from the last entry reaches the parent, and up from the parent reaches the last entry.

Show gives every entry explicit navigation. The first entry's up goes to the parent and each later entry's up goes to the one before it, but the last entry is left with whatever selectOnDown it already had. For an entry fresh from a prefab that is probably nothing, and in explicit mode an empty target means that pressing down does nothing. The chain therefore has a proper end at the top, the parent, and a loose end at the bottom. With maxHeight capping the panel, lists are evidently expected to grow longer than the panel, and that is where a one-way chain is most tedious.

I want to close the chain into a ring through the parent rather than jump from the last entry straight to the first. The first entry's up already leads to the parent, so a last-to-first link would make down skip a stop that up does not skip. Going through the parent keeps both directions symmetrical: whatever down visits, up visits in reverse. It also keeps the parent within one step of either end.

The cost is that, with the option on, up from the parent leads into the list while it is open instead of to whatever sits above the parent. That is a visible change in feel, and some prefabs may rely on the last entry's own selectOnDown, so this has to be a choice. A public bool wrapNavigation, false by default, sits beside the other inspector settings and leaves existing dropdowns as they are. The remark in the loop about the last entry keeping its selectOnDown has to mention the exception.

Take three entries at indices 0, 1 and 2. Today down from entry 2 follows its inherited selectOnDown, and up from the parent goes wherever the parent's selectOnUp already points. With wrapNavigation on, entry 2's selectOnDown is the parent and the parent's selectOnUp is entry 2, so up from the parent followed by down returns to the parent. With a single entry, that entry is both first and last: its up and down both lead to the parent, and the parent's up leads to it. With no entries there is no last button to fetch, so the block has to be skipped and the parent left alone.

Linking after the loop is the simplest order, because the last entry's navigation is final by then and I only overwrite one field of it. Navigation is a struct, so each value is copied, altered and assigned back. The parent must still get its own selectOnUp back on closing; Hide probably restores the whole saved navigation, which would cover this, but that needs checking. A test should pin the links for three, one and zero entries with the option on, the untouched last selectOnDown with it off, and the parent's selectOnUp after closing.

@@ -29,6 +29,12 @@
         /// Upper limit for the fitted height. It applies only when greater than zero.
         /// </summary>
         public float maxHeight = 0.0f;
+        /// <summary>
+        /// When true, navigation runs in a circle while the list is open: down from the last entry
+        /// goes to the parent button, and up from the parent button goes to the last entry. When
+        /// false, the last entry and the parent keep the targets they already had there.
+        /// </summary>
+        public bool wrapNavigation = false;
 
         public bool DisableLocalizedTMP { get; set; }
 
@@ -118,7 +124,7 @@
                 nav.mode = Navigation.Mode.Explicit;
 
                 // The first entry's up goes back to the parent. The last entry keeps the
-                // selectOnDown it already had.
+                // selectOnDown it already had, unless wrapNavigation replaces it after this loop.
                 if (i > 0)
                 {
                     nav.selectOnUp = _buttons[i - 1];
@@ -133,6 +139,21 @@
                 }
 
                 _buttons[i].navigation = nav;
+            }
+
+            // Close the chain into a circle that passes through the parent. With a single entry,
+            // both its up and its down lead to the parent. An empty list has nothing to link.
+            if (wrapNavigation && _buttons.Count > 0)
+            {
+                Button lastButton = _buttons[_buttons.Count - 1];
+
+                Navigation lastNav = lastButton.navigation;
+                lastNav.selectOnDown = _parentButton;
+                lastButton.navigation = lastNav;
+
+                Navigation parentNav = _parentButton.navigation;
+                parentNav.selectOnUp = lastButton;
+                _parentButton.navigation = parentNav;
             }
 
             // Resize to fit
